The business-page tests check that an untouched form is refused with 请完善资料！ and that a fully filled form gets past that check. Nothing checks a form that is filled in except for one field. A page that checks only some of its fields, or only the first one, would pass every current case. The tests should cover a form with exactly one named field left empty while every photo is taken. Such a form must be refused with the completeness prompt, must store nothing, and must still file normally once it is filled in completely.

Today `Submit` types every name in the array it is given. The only 请完善资料！ check in `PageFilesItsApplicationWithPhotos` taps 提交申请 on a page where nothing has been typed. So the completeness prompt 请完善资料！ is only pinned for the all-empty case. The comment on that check, "An untouched form is refused before any photo check", describes exactly that limit. Suppose a page validated only its first field, or only the name fields. It would still refuse the untouched form, and it would accept the fully typed one. The gap in between goes untested, even though the header says the store should gain a filing "only for a complete form".

The smallest way to reach that gap is to let `Submit` leave one field out. I want to add an optional third parameter naming a field not to type. The typed sequence then filters that name out before building the "type …" steps. Everything after that stays as it is: the photo taps with their 相机拍摄 answers, and the final "tap 提交申请". The parameter defaults to null. No field name equals null, so the existing two-argument calls in both theories produce the same steps as before.

I considered two other shapes. One is to have the test build its own step list by hand. That would duplicate the field-typing rule in `Submit`: the CID fields get 100001, the others get the quoted name. The other is to pass a trimmed field array to `Submit` directly. That looks equivalent, but it blurs what is being tested. Keeping `Open`'s result intact and naming the omitted field in the row keeps each case readable: the row says which field is left blank.

The new theory opens the tile and its form through `Open` and takes every photo the form needs. That way, a refusal can only come from the missing field and not from a photo prompt. Each row is a tile, its form shorthand or literal list, its photo buttons, and the field to leave out. I reuse field lists that already appear in the first theory. 立户报装 gets its literal lists without a CID field, and its company list uses companyAppName and companyTaxID. 低保减免 gets its three-field personal list. This way the rows don't assume fields the pages may not show. I also spread the omitted field across kinds: a phone, a tax number, a CID, a name and an address. Checking only the first field of each form would miss a page that validates only names.

One edge case is a row naming a field the form does not have. Then nothing would be skipped, the form would be complete, and the test would fail in a confusing way, or a typo could silently turn the case into a full submission. So the test first asserts that the omitted name is among the fields `Open` returned.

After the refusal the test asserts `t.Store.Applications` is empty. Then it does "back", as the first theory does after each refused attempt, and submits the full form with the same photos. It expects "申请已提交，申请编号：1，" and a single stored application. The store numbers filings by count, so number 1 confirms again that the partial attempt stored nothing. I deliberately do not assert the picture count here. Whether the page keeps the photos from the refused attempt or replaces them when they are retaken is probably page-specific, and this test is about fields.

Here is an example: the row 用户过户, "P", "Pic1 Pic2 Pic3 Pic4 Pic5", personalCID. `Open` yields personalName, personalPhone, personalAddress and personalCID. Under the present `Submit` all four would be typed, including personalCID with 100001. With personalCID as the skip, only the first three are typed with 王"五. Then Pic1 to Pic5 are each tapped and answered with 相机拍摄, and 提交申请 is tapped. The expected text is 请完善资料！. Another row is 水表移位 with "C", upload3 and companyAddress. Here companyBtn is tapped by `Open`, five company fields are typed, and upload3 is taken. That form is also refused.

Besides `Submit` and the new theory, the file header needs one more sentence. It currently describes the results checks only for complete forms, and it should say that a form with one field left empty is expected to be refused and store nothing. The doc comment on `Submit` also needs to mention the optional field it leaves untyped. No existing assertion changes, and the two current theories call `Submit` and `Open` exactly as before, while the no-camera fact calls neither.

@@ -5,7 +5,8 @@
  * scripted steps go to t.Do. Each Theory row pairs a tile with the fields its form shows, the
  * photo buttons to press and the prompt expected when photos are missing. Results are checked both
  * in the text t.Do returns and in t.Store.Applications, which is expected to gain a filing only
- * for a complete form.
+ * for a complete form. A form with a single field left empty, even with every photo taken, is
+ * expected to be refused with the completeness prompt and to store nothing.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -55,8 +56,12 @@
             return fields.Where(f => !f.EndsWith("Btn")).ToArray();
         }
 
-        /// <summary>Types every field (the account number 100001; elsewhere a name), takes the photos, submits.</summary>
-        string Submit(string[] fields, string photos) => t.Do(fields.Select(f => "type " + f + " " + (f.EndsWith("CID") ? "100001" : Typed))
+        /// <summary>
+        /// Types every field (the account number 100001; elsewhere a name) except the one named by
+        /// skip, if any, takes the photos, submits.
+        /// </summary>
+        string Submit(string[] fields, string photos, string skip = null) => t.Do(fields.Where(f => f != skip)
+            .Select(f => "type " + f + " " + (f.EndsWith("CID") ? "100001" : Typed))
             .Concat(photos.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(p => new[] { "tap " + p, "answer 相机拍摄" }))
             .Append("tap 提交申请").ToArray());
 
@@ -113,6 +118,28 @@
             Assert.Empty(t.Store.Applications);
         }
 
+        [Theory]
+        [InlineData("立户报装", "personalName personalPhone personalAddress", "Pic1 Pic2", "personalPhone")]
+        [InlineData("立户报装", "companyBtn companyAppName companyName companyTaxID companyPhone companyAddress", "Pic3", "companyTaxID")]
+        [InlineData("用户过户", "P", "Pic1 Pic2 Pic3 Pic4 Pic5", "personalCID")]
+        [InlineData("用户过户", "C", "Pic9 Pic10 Pic11", "companyApplyName")]
+        [InlineData("低保减免", "personalName personalPhone personalCID", "Pic1 Pic2 Pic3 Pic4", "personalName")]
+        [InlineData("水表移位", "C", "upload3", "companyAddress")]
+        public void PageRefusesAFormWithOneFieldLeftEmpty(string tile, string form, string photos, string left)
+        {
+            var fields = Open(tile, form);
+            // A row naming a field the form does not show would skip nothing and file a complete form.
+            Assert.Contains(left, fields);
+            // Every photo is taken, so the refusal can only come from the field left empty.
+            Assert.Contains("请完善资料！", Submit(fields, photos, left));
+            Assert.Empty(t.Store.Applications);
+            t.Do("back");
+
+            // Filled in completely, the same page files normally, and as number 1.
+            Assert.Contains("申请已提交，申请编号：1，", Submit(fields, photos));
+            Assert.Contains(Typed, t.Store.Applications.Single().Fields.Values);
+        }
+
         [Fact]
         public void NoCameraShowsTheAlert()
         {
